When extensions are ordered by priority, unmarked ones always end up as a block at one end: last when descending, first when ascending. An extension marked 0 therefore still sorts ahead of every unmarked one in a descending run, so nobody can mark an extension to come after the ordinary ones. Callers should be able to say which priority unmarked extensions count as, and have them ranked among the marked ones on that basis. Existing calls must keep giving the order they give today.

OrderByPriority splits its input in two. Extensions carrying the attribute are sorted by it, the rest come from Except, and Union glues the two groups together. The unmarked group is never compared with anything; its position depends only on the descending flag. That is the cause of the gap: a priority only orders an extension against other marked extensions. With A(10), B(none) and C(50), descending gives C, A, B. If A is marked 0 instead, the result is still C, A, B, so even the lowest priority cannot put A behind B. The only remedy today is to mark B as well, and then every other unmarked class that A should follow.

I want the caller to supply the priority that unmarked extensions count as, and to sort everything in one pass. I add this as a second OrderByPriority that takes extensions, descending and unmarkedPriority, all required. Giving the present method a third optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to. It would also need a special value meaning "group them at the end". With a separate overload, calls with one or two arguments still resolve to the existing method and its grouping rule. Changing the constructor's default priority would not help either, since an unmarked class has no attribute instance at all.

Both methods need the same question answered: does this extension have a priority, and which? At present the lookup is written twice, once inside getPriority, where Single assumes the attribute exists, and once in the Where filter with Any. A third copy would be one too many, so I put it in a private FindPriority that returns a nullable int. The existing method then filters on HasValue and sorts on Value, so the same extensions are selected with the same keys. The new one falls back to unmarkedPriority when the result is null.

With unmarkedPriority 20, the A(10), B, C(50) input gives C, B, A descending and A, B, C ascending. With 10, A and B tie; OrderBy and OrderByDescending are both stable, so A stays ahead of B as in the input, and descending gives C, A, B. Repeated instances have to disappear here too, because Union drops them in the existing method. I apply Distinct before sorting, which keeps the sort as the last step that decides the order.

I do not restrict unmarkedPriority to the 0 to 100 range of the attribute. It is only a rank to compare against, and values outside the range have a clear use: -1 places unmarked extensions below every marked one, and 101 places them above. Descending with -1 gives C, A, B, which matches the two-argument call. Rejecting such values would take away the only way to rank unmarked extensions below one marked 0 or above one marked 100. The comment at the top states the end placement as an absolute rule, so it has to mention the new exception.

Tests should pin the existing order in both directions for a mix of marked and unmarked extensions, since the lookup beneath it moves. For the new overload I would cover a value between two marked priorities, a tie in both directions, -1 and 101, and an input holding the same instance twice. An extension marked 0 landing after an unmarked one in a descending run deserves its own case, because that is the order nobody can get today.

@@ -1,7 +1,8 @@
 /*
  * Marks a microkernel extension class with a priority from 0 to 100 and orders extensions by it.
  * Extensions carrying the attribute are sorted by priority. Unmarked ones keep their input order
- * and go last when sorting descending, or first when sorting ascending.
+ * and go last when sorting descending, or first when sorting ascending, unless the caller gives
+ * a priority to rank them by.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,9 @@
         public static IMicrokernelExtension[] OrderByPriority(IMicrokernelExtension[] extensions, bool descending = true)
         {
             //Extract Priority-annotated extensions
-            Func<IMicrokernelExtension, int> getPriority =
-                extension =>
-                    extension.GetType()
-                        .GetCustomAttributes(typeof(MicrokernelExtensionPriorityAttribute), false)
-                        .OfType<MicrokernelExtensionPriorityAttribute>()
-                        .Single()
-                        .Priority;
+            Func<IMicrokernelExtension, int> getPriority = extension => FindPriority(extension).Value;
 
-            var extensionsWithPriority =
-                extensions.Where(
-                    extension =>
-                        extension.GetType().GetCustomAttributes(typeof(MicrokernelExtensionPriorityAttribute), false).Any())
-                    .ToArray();
+            var extensionsWithPriority = extensions.Where(extension => FindPriority(extension).HasValue).ToArray();
 
             var unprioritized = extensions.Except(extensionsWithPriority);
 
@@ -54,5 +45,29 @@
                     extensionsWithPriority.OrderByDescending(getPriority).Union(unprioritized) :
                     unprioritized.Union(extensionsWithPriority.OrderBy(getPriority))).ToArray();
         }
+
+        /// <summary>
+        /// Ranks unmarked extensions as if they were marked with unmarkedPriority, which may lie outside 0 to 100.
+        /// Example with descending and 20: A(10), B(none), C(50) gives C, B, A. Ascending gives A, B, C.
+        /// Equal priorities keep their input order. Repeated instances are dropped.
+        /// </summary>
+        public static IMicrokernelExtension[] OrderByPriority(IMicrokernelExtension[] extensions, bool descending, int unmarkedPriority)
+        {
+            Func<IMicrokernelExtension, int> getRank = extension => FindPriority(extension) ?? unmarkedPriority;
+
+            var distinct = extensions.Distinct();
+
+            return (descending ? distinct.OrderByDescending(getRank) : distinct.OrderBy(getRank)).ToArray();
+        }
+
+        //Gives null for extensions without the attribute
+        private static int? FindPriority(IMicrokernelExtension extension)
+        {
+            return extension.GetType()
+                .GetCustomAttributes(typeof(MicrokernelExtensionPriorityAttribute), false)
+                .OfType<MicrokernelExtensionPriorityAttribute>()
+                .Select(attribute => (int?)attribute.Priority)
+                .SingleOrDefault();
+        }
     }
 }
